The page tree selection can report how many nodes share the selected node's level, but not where the selected node stands among them. A command that moves a page up or down can therefore only check that siblings exist, so it has to stay enabled on the first or last node, where the move has no effect. The selection should also report the node's position on its level, and whether another node comes before or after it. A selection without a node must give a harmless answer. The existing sibling count must keep its results.

NodeSiblingCount is the only member here that says anything about the selected node's surroundings. It returns 0 when Node is null, the size of Node.TreeList.Nodes when the node has no parent, and the size of the parent's Nodes otherwise. Node itself is private, so a caller that holds a selection cannot work out the position on its own. The page tree's user control already enables a command in Page mode when NodeSiblingCount is greater than 1, which is as precise as it can be with this information.

A count cannot separate the ends of a level from its middle. Take a parent with three pages. Whichever of them is selected, NodeSiblingCount gives 3, so a test for more than one sibling passes for the first page as well as the last. Moving the first page up or the last page down makes no sense, yet nothing in the selection lets a caller see that.

I want three additions: NodeSiblingIndex as a zero-based position, and HasPreviousSibling and HasNextSibling on top of it. The index alone would be enough in theory, but every caller would then have to repeat the comparison with the count, including the case without a node. The two booleans are what an enabled state actually needs. I name them after the tree position rather than after moving, because whether a move is permitted also depends on the selection mode and on the project, and that decision belongs to the caller.

The count and the index must refer to the same collection, otherwise HasNextSibling would compare unrelated numbers. The choice between the parent's nodes and the tree's top-level nodes currently sits inside the NodeSiblingCount getter. Copying those branches into a second getter would work, but the copies could drift apart. I therefore move the choice into a private SiblingNodes property, which is null when there is no node or when a parentless node belongs to no tree. NodeSiblingCount then becomes the Count of that collection, or 0 for null, which matches the results of its present branches. TreeListNodes lives in the DevExpress nodes namespace that also supplies TreeListNode, so no new import is needed.

With the three-page parent, selecting the first page gives NodeSiblingIndex 0, HasPreviousSibling false and HasNextSibling true. Selecting the last page gives index 2. HasPreviousSibling is then true, and HasNextSibling is false because 2 is not less than 3 minus 1. NodeSiblingCount is 3 in both cases, as it is today. For a None selection, which the tree control creates with a null node, the count stays 0, the index is -1 and both booleans are false.

HasNextSibling checks explicitly that the index is not negative. Without a collection the comparison would already fail, since -1 is not less than -1. The check matters if IndexOf ever returns -1 for a collection that does contain nodes: -1 would then be less than the count minus 1, and the property would wrongly claim a next node.

I compute the position on each access instead of storing it at construction. The tree control keeps the selection object in a cache field, so a stored index could become wrong once nodes are reordered while the same object is still in use. IndexOf probably searches the collection linearly, which should be fine for updating the state of a few commands. The position covers every node on the level, just as the count does. If the external link node sits beside top-level pages, which still has to be checked, it counts as a neighbour too, and a caller that moves pages may have to allow for that.

Tests should pin down the first, middle and last node under a parent, a node that is alone on its level, and top-level nodes, which take the branch through TreeList. They should also cover a null node and a parentless node outside any tree, expecting count 0, index -1 and false for both booleans. One more case should reorder the nodes after the selection object is created and check that the index follows.

@@ -2,7 +2,8 @@
  * Records what is selected in the page tree: the selection mode, the tree node, and the ID of the
  * selected page or project folder. Page looks up a WebPage on every access. ProjectFolder looks up
  * its folder once, caches it and checks it against the stored ID. NodeSiblingCount counts the
- * nodes on the selected node's level.
+ * nodes on the selected node's level. NodeSiblingIndex gives the node's position on that level,
+ * and HasPreviousSibling and HasNextSibling tell whether another node lies before or after it.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -13,7 +14,8 @@
 namespace NorvoFen.Main.Main.LeftPageSection
 {
     /// <summary>
-    /// Describes the current selection in the page tree.
+    /// Describes the current selection in the page tree, including where the selected node stands
+    /// among its siblings.
     /// </summary>
     public sealed class ExtendedPageTreeSelectionInformation
     {
@@ -66,28 +68,37 @@
         private TreeListNode Node { get; }
 
         /// <summary>
+        /// The collection that holds the selected node and its siblings. Null when there is no
+        /// node, or when a node without a parent belongs to no tree.
+        /// </summary>
+        private TreeListNodes SiblingNodes =>
+            Node?.ParentNode == null ? Node?.TreeList?.Nodes : Node.ParentNode.Nodes;
+
+        /// <summary>
         /// Counts the selected node together with its siblings: the parent's children, or the
         /// tree's top-level nodes for a node without a parent. The result is 0 when there is no
         /// node, or when a node without a parent belongs to no tree. Example: a node with two
         /// siblings gives 3.
         /// </summary>
-        public int NodeSiblingCount
-        {
-            get
-            {
-                if (Node == null)
-                {
-                    return 0;
-                }
+        public int NodeSiblingCount => SiblingNodes?.Count ?? 0;
 
-                if (Node.ParentNode == null)
-                {
-                    return Node.TreeList == null ? 0 : Node.TreeList.Nodes.Count;
-                }
+        /// <summary>
+        /// Zero-based position of the selected node on its level, looked up anew on every access.
+        /// The result is -1 in the cases where NodeSiblingCount is 0. Example: the last of three
+        /// nodes gives 2.
+        /// </summary>
+        public int NodeSiblingIndex => SiblingNodes?.IndexOf (Node) ?? -1;
 
-                return Node.ParentNode.Nodes.Count;
-            }
-        }
+        /// <summary>
+        /// True if another node lies before the selected node on its level; false without a node.
+        /// </summary>
+        public bool HasPreviousSibling => NodeSiblingIndex > 0;
+
+        /// <summary>
+        /// True if another node lies after the selected node on its level; false without a node.
+        /// </summary>
+        public bool HasNextSibling =>
+            NodeSiblingIndex >= 0 && NodeSiblingIndex < NodeSiblingCount - 1;
 
         public WebProjectFolder ProjectFolder
         {
